Opening the contact credentials dialog in view mode should be a pure look at the data, but it isn't. The user name, domain and password entries merely stop taking keyboard focus, so text can still get into them with the mouse, for example by a middle-click paste. Pressing OK then copies all three values back into the caller's credential, whether or not anything was altered. In view mode the entries should accept no input, and OK should close the dialog and leave the credential exactly as it was passed in. Edit mode must keep working as today.

The dialog takes an isViewMode flag, and at present the only thing that flag does is set CanFocus to false on txtUsername, txtDomain and txtPassword. The comment above those assignments says so plainly: the entries only lose keyboard focus, and their text is still written back if OnOk runs. OnOk itself knows nothing of the mode. It copies the three entry values into credentialInfo and hides the window. So there are two separate holes in view mode, one on the way into the entries and one on the way out to the caller's object.

The first hole comes from treating focus as if it meant editability. In GTK these are different properties. An entry that cannot take focus does not receive typed keys, but it is still an editable entry, so a middle-click paste of the primary selection, the Paste item of its context menu and dropped text all still go through. The property that governs these paths is the editable one, exposed on Entry as IsEditable. Nothing near the CanFocus assignments touches it.

The second hole is that OnOk writes unconditionally. Suppose the dialog opens in view mode with UserName "alice" and Domain "corp", and the user middle-clicks at the start of the domain entry while "x" is the primary selection. The entry becomes "xcorp", and OK stores "xcorp" in the caller's credential. With the new lines the paste is refused because the entry is not editable, and even if the text differed for some other reason, OnOk would skip the three assignments, so Domain stays "corp".

There is a quieter case that needs no stray paste at all. If the credential arrives with Domain set to null, the domain entry most likely ends up holding an empty string, since a GTK entry has no null text. Today OK in view mode then replaces null with an empty string in the caller's object. Whether any caller distinguishes the two would have to be checked, but a viewer should not make that replacement. With the guard in OnOk, the property remains null after the dialog closes.

I want both halves of the fix and not just one. Making the entries non-editable alone would still leave the null case above, and would leave the caller's object dependent on a round trip through three widgets. Guarding OnOk alone would protect the object, but the dialog would still let someone paste into a field that is supposed to be for viewing, display the altered text, and then silently drop it. Together they give a simple rule: in view mode nothing goes in and nothing comes out.

Setting Sensitive to false was the other obvious candidate for the entries. It would block input as well, but it greys the text out, and the reason for view mode is to read these values. IsEditable leaves the text drawn normally. I keep CanFocus false in view mode as it is now, so tab order and focus behaviour do not change; making the text selectable by keyboard might be nice, but it is a different request.

The password entry needs a little care. It is a PasswordEntry built by hand from the builder's widget, and the lines at hand only show that it offers CanFocus and Password. It is probably an Entry subclass, but I would rather not depend on that. Asking the builder for "txtPassword" as an Entry reaches the same underlying GTK widget in either case, so one small helper that takes an Entry can set both properties for all three fields. If PasswordEntry is an Entry, the lookup should simply hand back the instance that already exists.

The helper sets both properties from the one flag, so in edit mode it assigns true to CanFocus, exactly as now, and true to IsEditable, which is what an entry meant for typing already needs. Making an entry non-editable only concerns user input; assigning its text from code still works, so the order relative to filling in the values does not matter. The mode also has to outlive the constructor, because OnOk runs later, so I store it in a readonly field next to credentialInfo.

For callers, the constructor signature and OnOk stay as they are, and the window still hides on OK in both modes. The only difference a caller can notice is that a credential opened in view mode comes back untouched. Two comments become false with this change, the file summary that says OnOk writes the values back and the one about view mode only dropping focus, so both need rewording. The remark in OnOk that this is the only place the credential is changed remains true, and should now mention the mode.

A test would need a GTK display, but what it should pin down is clear. In view mode, IsEditable is false on all three entries, and after altering an entry's text from code and calling OnOk, the credential still holds its original values, including a null Domain. In edit mode, the same steps must carry the new user name, domain and password into the credential. Both runs should end with the window hidden.

@@ -1,8 +1,10 @@
 /*
  * Lets the user view or edit a CredentialInfo's user name, domain and password in a modal dialog.
- * The constructor copies the three values from the passed object into the entries. OnOk writes
- * them back into that same object and hides the dialog, so the caller reads the result from its
- * own instance. The password entry is wired to the hide-password button and a strength display.
+ * The constructor copies the three values from the passed object into the entries. In edit mode
+ * OnOk writes them back into that same object and hides the dialog, so the caller reads the
+ * result from its own instance. In view mode the entries take no input and OnOk only hides the
+ * dialog, so the passed object is never changed.
+ * The password entry is wired to the hide-password button and a strength display.
  */
 using System;
 
@@ -40,6 +42,9 @@
      
         private readonly CredentialInfo credentialInfo;
 
+        // Kept from the constructor because OnOk has to know whether it may write back.
+        private readonly bool isViewMode;
+
         #endregion
 
         #region Constructors
@@ -61,30 +66,45 @@
             new PasswordStrengthEntry(builder.GetRawOwnedObject("txtPasswordStrength"), this.txtPassword);
 
             this.credentialInfo = credentialInfo;
+            this.isViewMode = isViewMode;
             this.txtUsername.Text = this.credentialInfo.UserName;
             this.txtDomain.Text = this.credentialInfo.Domain;
 
             // The password goes through PasswordEntry.Password rather than a raw Entry.Text, so
             // the visibility and strength helpers created above work on the same value.
             this.txtPassword.Password = this.credentialInfo.Password;
-            // In view mode the entries only lose keyboard focus; their text stays visible and is
-            // still written back if OnOk runs.
-            this.txtUsername.CanFocus = !isViewMode;
-            this.txtDomain.CanFocus = !isViewMode;
-            this.txtPassword.CanFocus = !isViewMode;
+
+            // In view mode the entries keep showing their text but take no input. The password
+            // entry is reached through the builder, which gives the same GTK widget that
+            // txtPassword was built from.
+            SetReadOnly(this.txtUsername, isViewMode);
+            SetReadOnly(this.txtDomain, isViewMode);
+            SetReadOnly(builder.GetObject("txtPassword") as Entry, isViewMode);
         }
 
         #endregion
 
         #region Methods
 
+        private static void SetReadOnly(Entry entry, bool isReadOnly)
+        {
+            // Without focus an entry gets no typed keys, but it still accepts a middle-click
+            // paste, the context menu's Paste and dropped text. IsEditable stops those too.
+            entry.CanFocus = !isReadOnly;
+            entry.IsEditable = !isReadOnly;
+        }
+
         public void OnOk(object sender, EventArgs args)
         {
             // This is the only place the passed CredentialInfo is changed, so closing the dialog
-            // any other way leaves it as it was.
-            this.credentialInfo.UserName = this.txtUsername.Text;
-            this.credentialInfo.Domain = this.txtDomain.Text;
-            this.credentialInfo.Password = this.txtPassword.Password;
+            // any other way leaves it as it was. In view mode it is left alone here as well: even
+            // unedited values could come back different, such as an empty text for a null one.
+            if (!this.isViewMode)
+            {
+                this.credentialInfo.UserName = this.txtUsername.Text;
+                this.credentialInfo.Domain = this.txtDomain.Text;
+                this.credentialInfo.Password = this.txtPassword.Password;
+            }
 
             this.Hide();
         }
